Down-casting an object that is not a vertex glyph filter currently gives back a wrapper that looks normal but holds nothing. The caller only finds out when a later call on it fails, with a message that says nothing about the object passed in.

Callers should be able to ask a wrapper whether it really holds a vertex glyph filter, without an exception. They should also be able to request a down-cast that fails immediately on a mismatch, with an ApplicationException naming the object's actual class. Existing down-cast calls must behave exactly as they do today.

SafeDownCast runs two native conversions. The first, Module1.py, is checked: a zero result throws ApplicationException. The second, Module1.cjz, decides whether the object is a vtkVertexGlyphFilter, and its result is not checked. Whatever comes back goes into an IntPtr and then into a new wrapper. If the object is of some other class, that pointer is presumably zero, and the caller receives a non-null managed object with nothing native behind it.

The trouble then surfaces later and somewhere else. GetClassName converts m_instance with the same Module1.cjz and throws "Could not downcast pointer to native class." on zero. That text is accurate, but it says nothing about which object went into the down-cast, or that a down-cast was where things went wrong. Comparing the result of SafeDownCast with null does not help either, because the method always returns a freshly constructed wrapper when it returns at all.

I could make the existing method return null on a mismatch, or always throw. Either is tidier in isolation, but both change what today's callers get. Code that down-casts first and inspects afterwards would start hitting null references or new exceptions. The one-argument form therefore keeps its result, and the stricter behaviour is something a caller asks for through a second boolean argument, requireMatch. The one-argument form simply passes false, so the two conversions and the first check still live in one body and cannot drift apart.

For callers who keep the lenient form, a way to inspect the result is still needed. I add a read-only boolean property, WrapsVertexGlyphFilter, that runs the same Module1.cjz conversion the other members rely on and reports whether it gives a non-zero pointer. It answers false straight away when m_instance is IntPtr.Zero, so the empty wrapper never reaches native code for this question. Testing only for a zero pointer would be weaker, because a wrapper can also be constructed around an arbitrary IntPtr. Going through the conversion means the property is true exactly when GetClassName would get past its own check.

The strict failure should say what the object was. GetClassName already obtains a name through Module1.qj, which takes a vtkObjectBase pointer, and at the point of mismatch SafeDownCast holds a valid vtkObject pointer that the existing code already casts that way. I move the name reading into a small private helper, ReadClassName, and use it from both places. GetClassName keeps its conversion, its check and its message, and still returns the string marshalled from the same native call. Its two spare locals go, since the helper now owns that work.

Take an object whose native class is vtkSphereSource. Under the present lines Module1.py gives a non-zero pointer, Module1.cjz should give zero, and SafeDownCast returns a wrapper around zero; calling GetClassName on it throws the generic message. Under the new lines SafeDownCast(o) returns the same kind of wrapper, and WrapsVertexGlyphFilter on it is false. SafeDownCast(o, true) throws "Cannot down-cast an object of class vtkSphereSource to vtkVertexGlyphFilter." before any wrapper is built, so there is nothing half-made to dispose of.

Take a real vtkVertexGlyphFilter instead. Both conversions give non-zero pointers, so both forms return a working wrapper, the property is true, and GetClassName returns "vtkVertexGlyphFilter" as now. An object whose first conversion gives zero still throws the existing generic message whichever form is used, because that check comes before requireMatch is looked at. This is also the right order for the new message, since there would be no usable pointer to read a name from. I keep ApplicationException for the new failure so that anyone already catching this class's conversion errors catches it too.

Two comments need attention. The header says every wrapped call throws on a zero conversion, which would no longer hold once the property reports that case as false, and its summary of what the class offers should mention the check. The SafeDownCast summary describes only the first zero, so I extend it to cover the second and describe what the lenient form returns, which is the very behaviour that is easy to miss today.

Tests should pin down four things: the lenient down-cast of a different class still returns a non-null object and does not throw; the property is false on that result and true on a filter made with the parameterless constructor; the strict down-cast of the same foreign object throws ApplicationException with the foreign class name in its message; and the strict down-cast of a genuine filter succeeds. A check that GetClassName still returns its usual name covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native vtkVertexGlyphFilter as a subclass of vtkPolyDataAlgorithm. Every wrapped call
- * first converts m_instance with Module1.cjz and throws ApplicationException on a zero result.
- * Beyond that, the class only offers its name, new instances, down-casting and construction, and
- * adds no settings of its own.
+ * first converts m_instance with Module1.cjz and throws ApplicationException on a zero result,
+ * except WrapsVertexGlyphFilter, which reports that case as false. Beyond that, the class only
+ * offers its name, new instances, down-casting (lenient or strict) and construction, and adds no
+ * settings of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,17 +11,34 @@
 {
 public class vtkVertexGlyphFilter : vtk.vtkPolyDataAlgorithm
 {
+  /// <summary>
+  /// True when the wrapped pointer converts to a native vtkVertexGlyphFilter. False for the empty
+  /// wrapper that a lenient SafeDownCast returns for an object of another class.
+  /// </summary>
+  public unsafe bool WrapsVertexGlyphFilter {
+    get {
+      global::vtkVertexGlyphFilter* ptr0;
+      IntPtr intptr0 = m_instance;
+      if (intptr0 == IntPtr.Zero)
+        return false;
+      ptr0 = global::Module1.cjz((global::vtkObjectBase*) intptr0.ToPointer());
+      return (nint) ptr0 != (nint) 0;
+    }
+}
   public unsafe string GetClassName() {
     global::vtkVertexGlyphFilter* ptr0;
-    IntPtr intptr0;
-    sbyte* ptr1;
     IntPtr intptr1 = m_instance;
     ptr0 = global::Module1.cjz((global::vtkObjectBase*) intptr1.ToPointer());
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
-    ptr1 = global::Module1.qj((global::vtkObjectBase*) ptr0);
-    intptr0 = new IntPtr((void*) ptr1);
-    return Marshal.PtrToStringAnsi(intptr0);
+    return ReadClassName((global::vtkObjectBase*) ptr0);
+}
+  /// <summary>
+  /// Reads the native class name of a pointer that the caller has already checked for zero.
+  /// </summary>
+  private static unsafe string ReadClassName(global::vtkObjectBase* native) {
+    sbyte* ptr0 = global::Module1.qj(native);
+    return Marshal.PtrToStringAnsi(new IntPtr((void*) ptr0));
 }
   /// <summary>
   /// Builds a new managed wrapper for the pointer Module1.cka returns, so the caller receives an
@@ -39,10 +57,18 @@
     return new vtk.vtkVertexGlyphFilter(intptr0, false);
 }
   /// <summary>
+  /// Down-casts without insisting on a match. For an object of another class the result is a
+  /// wrapper around a zero pointer, not null; WrapsVertexGlyphFilter tells the two apart.
+  /// </summary>
+  public static vtk.vtkVertexGlyphFilter SafeDownCast(vtk.vtkObject o) {
+    return SafeDownCast(o, false);
+}
+  /// <summary>
   /// Two native conversions run in turn, Module1.py and then Module1.cjz. A zero from the first
-  /// throws before the second is reached.
+  /// throws before the second is reached. A zero from the second throws only if requireMatch is
+  /// true, and the message then names the actual class of the object.
   /// </summary>
-  public static unsafe vtk.vtkVertexGlyphFilter SafeDownCast(vtk.vtkObject o) {
+  public static unsafe vtk.vtkVertexGlyphFilter SafeDownCast(vtk.vtkObject o, [MarshalAs (UnmanagedType.U1)] bool requireMatch) {
     global::vtkObject* ptr0;
     IntPtr intptr0;
     global::vtkVertexGlyphFilter* ptr1;
@@ -51,6 +77,9 @@
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
     ptr1 = global::Module1.cjz((global::vtkObjectBase*) ptr0);
+    if (requireMatch && (nint) ptr1 == (nint) 0)
+      throw new ApplicationException("Cannot down-cast an object of class "
+        + ReadClassName((global::vtkObjectBase*) ptr0) + " to vtkVertexGlyphFilter.");
     intptr0 = new IntPtr((void*) ptr1);
     return new vtk.vtkVertexGlyphFilter(intptr0, false);
 }
